Role types can be narrowed to a category only when the whole list is read. A text search or a lookup by contact returns matches from every category, so each screen that works within one category has to filter again. Reading several categories means fetching the full list of role types once per category, and a new role type has to be given its category by hand. Please let callers search, look up by contact and start a new role type within one category, and read several categories with a single fetch. Existing calls must keep their results.

The category is a central property of a role type, yet RoleTypeSA supports it in only one place. GetRoleTypesByCategory takes a Guid, calls GetAll, and keeps each role type whose RoleTypeCategoryId equals that Guid. Find passes only a search text to the server, and GetByContactId passes only a contact id. New() sets Active, DeleteAllowed, IsNew and IsDeleted, but says nothing about the category.

The need is real, because screens in this program already work by category. The case and contact search controllers both fill their role type lists through GetRoleTypesByCategory, and the controller that edits case roles does the same with the selected category. Any such screen that also wants a text search or a contact's role types would have to repeat the comparison on RoleTypeCategoryId itself. That rule belongs in the adapter, where it already exists once.

There is also a cost problem, and the existing comment in GetRoleTypesByCategory states it openly: every call fetches all role types from the server and filters on the client. For one category that is acceptable. For two categories a caller has to make two calls, so the same full list travels twice and half of the work is waste. The method can only avoid this if it can be asked for several categories at once.

The cause of both gaps is that the filter is written inline in the body of GetRoleTypesByCategory and is tied to GetAll as its source. Nothing else can reuse it. I therefore move the loop into a private static helper, FilterByCategory, which takes any list of role types and one or more category ids. The public methods then differ only in where their list comes from.

On top of that helper I add a Find overload that takes a search text and a category id, a GetByContactId overload that takes a contact id and a category id, and GetRoleTypesByCategories, which takes any number of category ids. I also add a New overload that takes a category id. It calls the existing New() and then sets RoleTypeCategoryId, so the starting values of a new role type stay defined in one place.

The alternative is to ask the server to filter by category. That would save more traffic, but it needs new operations on the service contract, and I have no ground to assume that any exist. Client-side filtering is what the adapter already does for categories. For a text search or a contact lookup, the list that arrives is already reduced by the server, so filtering it afterwards costs little.

I also consider holding on to the full list between calls, so that repeated category reads become cheap. I reject that, because a role type saved or deleted elsewhere would leave a stale list here, and the adapter would need rules for when to refresh it. Accepting several ids in one call removes the repeated fetch without keeping any state.

An example shows the difference. Suppose GetAll returns R1 in category A, R2 in category B and R3 in category A. Today GetRoleTypesByCategory(A) gives R1 and R3, and it gives the same list in the same order afterwards. To get both categories today, a caller asks for A and then for B, which takes two full fetches, and joining the results gives R1, R3, R2. GetRoleTypesByCategories(A, B) gives R1, R2, R3 after one fetch, because the helper walks the role types in the outer loop and keeps their incoming order.

The order of the two loops also settles duplicates. For each role type the inner loop runs through the category ids and stops at the first match. If a caller passes A twice, R1 and R3 still appear once each. Had the ids been in the outer loop, the same input would have given R1, R3, R1, R3, and the order would have depended on the order of the ids.

A text search behaves in a similar way. If the server returns R2 and R3 for some text, Find with that text alone still returns both, since its body stays as it is. Find with the same text and category A returns only R3. The contact lookup works in the same manner on the list that GetByContactId returns. An unmatched category gives an empty list, never null, because the helper always starts with a new list, just as the inline code does now.

Guid.Empty deserves a decision. The search controllers call GetValueOrDefault on an optional category id, so they pass Guid.Empty when nothing is selected. Today that value is compared like any other, and only role types whose category is Guid.Empty match. It would be tempting to read it as "all categories" in the new methods, but then the same value would mean different things in neighbouring methods. I keep the plain comparison everywhere. Likewise, GetRoleTypesByCategories with no ids returns an empty list, although it still performs the fetch.

Compatibility is simple to check. The existing signatures stay, and the new overloads differ from them in the number of parameters, so current calls still bind to the same methods. One weakness remains in the GetByContactId overload: both parameters are of type Guid, so a caller who swaps them gets no help from the compiler. The contact id comes first, as in the existing method, and the parameter names make the order clear.

The comments need a little care as well. The remark about the cost of fetching everything still applies to GetRoleTypesByCategory, so it stays there. The remarks about the new list and the exact Guid match describe the filter, so they move with it. The class summary should mention that lookups and searches can be narrowed, since a reader would otherwise look for this only in the one category method.

A test should use a stubbed _contract with role types in at least two categories, interleaved as in the example. It should pin down that GetRoleTypesByCategory keeps its result and order, that reading two categories causes exactly one fetch, and that a repeated id adds no duplicates. It should check that the narrowed Find and GetByContactId pass the text or the contact id on unchanged and drop matches from other categories. Finally, New with a category id should carry that id and still have Active, DeleteAllowed and IsNew set to true and IsDeleted set to false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The RoleTypesSA provides methods for retrieving, adding, modifying, deleting and
-    /// searching of role types.
+    /// searching of role types. Text searches and lookups by contact can be narrowed to one
+    /// role type category, and several categories can be read at once.
     /// </summary>
     public class RoleTypeSA : ServiceAdapterBase<RoleTypeSA, RoleTypeBE>
     {
@@ -38,6 +39,20 @@
         }
 
         /// <summary>
+        /// Instance a new role type object that belongs to specified category.
+        /// </summary>
+        /// <param name="roleTypeCategoryId">Category id of the new role type.<see cref="Guid"/></param>
+        /// <returns>
+        /// <see cref="RoleTypeBE"/>
+        /// </returns>
+        public RoleTypeBE New(Guid roleTypeCategoryId)
+        {
+            RoleTypeBE roleType = New();
+            roleType.RoleTypeCategoryId = roleTypeCategoryId;
+            return roleType;
+        }
+
+        /// <summary>
         /// Gets all role types.
         /// </summary>
         /// <returns>
@@ -73,6 +88,20 @@
         }
 
         /// <summary>
+        /// Finds a list of role types filtered by a search text within specified category.
+        /// </summary>
+        /// <param name="searchText">Filter that will be applied.</param>
+        /// <param name="roleTypeCategoryId">Finds role types with specified category id.<see cref="Guid"/></param>
+        /// <returns>
+        /// List of <see cref="RoleTypeBE"/>
+        /// </returns>
+        public List<RoleTypeBE> Find(string searchText, Guid roleTypeCategoryId)
+        {
+            // The server applies the search text; the category is applied to its matches here.
+            return FilterByCategory(Find(searchText), roleTypeCategoryId);
+        }
+
+        /// <summary>
         /// Gets a all role types related to specified category.
         /// </summary>
         /// <param name="roleTypeCategoryId">Gets role types with specified category id.<see cref="Guid"/></param>
@@ -80,78 +109,117 @@
         /// List of <see cref="RoleTypeBE"/>
         /// </returns>
         public List<RoleTypeBE> GetRoleTypesByCategory(Guid roleTypeCategoryId)
+        {
+            // Every call fetches all role types from the server and filters on the client, so the
+            // cost grows with the full list.
+            return FilterByCategory(GetAll(), roleTypeCategoryId);
+        }
+
+        /// <summary>
+        /// Gets all role types related to any of the specified categories.
+        /// </summary>
+        /// <param name="roleTypeCategoryIds">Gets role types with one of these category ids.<see cref="Guid"/></param>
+        /// <returns>
+        /// List of <see cref="RoleTypeBE"/>
+        /// </returns>
+        public List<RoleTypeBE> GetRoleTypesByCategories(params Guid[] roleTypeCategoryIds)
+        {
+            // All categories are served by a single fetch of the full list.
+            return FilterByCategory(GetAll(), roleTypeCategoryIds);
+        }
+
+        /// <summary>
+        /// Gets a all role types related to specified contact id.
+        /// </summary>
+        /// <param name="ContactId">Gets role types with specified contact id.<see cref="Guid"/></param>
+        /// <returns>
+        /// List of <see cref="RoleTypeBE"/>
+        /// </returns>
+        public List<RoleTypeBE> GetByContactId(Guid ContactId)
+        {
+            return _contract.GetRoleTypesByContactId(ContactId);
+        }
+
+        /// <summary>
+        /// Gets all role types related to specified contact id within specified category.
+        /// </summary>
+        /// <param name="ContactId">Gets role types with specified contact id.<see cref="Guid"/></param>
+        /// <param name="roleTypeCategoryId">Gets role types with specified category id.<see cref="Guid"/></param>
+        /// <returns>
+        /// List of <see cref="RoleTypeBE"/>
+        /// </returns>
+        public List<RoleTypeBE> GetByContactId(Guid ContactId, Guid roleTypeCategoryId)
+        {
+            return FilterByCategory(GetByContactId(ContactId), roleTypeCategoryId);
+        }
+
+        /// <summary>
+        /// Saves a list of role types
+        /// </summary>
+        /// <param name="list">List of <see cref="RoleTypeBE"/></param>
+        /// <returns>
+        /// Saved list of role types <see cref="RoleTypeBE"/>
+        /// </returns>
+        public List<RoleTypeBE> SaveList(List<RoleTypeBE> list)
+        {
+            // List saves raise no change notification; only the single Save notifies.
+            return _contract.SaveRoleTypes(list);
+        }
+
+        /// <summary>
+        /// Saves a role type.
+        /// </summary>
+        /// <param name="be">
+        /// Role type to be added or modified.
+        /// <see cref="RoleTypeBE"/>
+        /// </param>
+        /// <returns>
+        /// Saved role type <see cref="RoleTypeBE"/>
+        /// </returns>
+        public RoleTypeBE Save(RoleTypeBE be)
+        {
+            var savedItem= _contract.SaveRoleType(be);
+
+            // Added or Changed follows IsNew on the object passed in, as it was before saving.
+            NotifyChange(be.IsNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update, this, savedItem);
+
+            return savedItem;
+        }
+        /// <summary>
+        /// Deletes a role type object.
+        /// </summary>
+        /// <param name="id">The role type's id.<see cref="Guid"/></param>
+        public void Delete(Guid id)
+        {
+            _contract.DeleteRoleType(id);
+
+            // Runs only after the server delete returns; if the delete throws, listeners are not
+            // told.
+            NotifyDelete(this, id);
+        }
+
+        /// <summary>
+        /// Keeps the role types that belong to any of the specified categories.
+        /// </summary>
+        private static List<RoleTypeBE> FilterByCategory(List<RoleTypeBE> roleTypes, params Guid[] roleTypeCategoryIds)
         {
             // The result is always a new list, so no match gives an empty list rather than null.
             List<RoleTypeBE> foundItems = new List<RoleTypeBE>();
 
-            // Every call fetches all role types from the server and filters on the client, so the
-            // cost grows with the full list.
-            foreach (RoleTypeBE roleType in GetAll())
+            // The order of the given role types is kept, whatever the order of the category ids.
+            foreach (RoleTypeBE roleType in roleTypes)
             {
-                // Exact Guid match; the order returned by GetAll is kept.
-                if (roleType.RoleTypeCategoryId == roleTypeCategoryId)
+                foreach (Guid roleTypeCategoryId in roleTypeCategoryIds)
                 {
-                    foundItems.Add(roleType);
+                    // Exact Guid match; a repeated category id does not add the role type twice.
+                    if (roleType.RoleTypeCategoryId == roleTypeCategoryId)
+                    {
+                        foundItems.Add(roleType);
+                        break;
+                    }
                 }
             }
             return foundItems;
         }
-
-        /// <summary>
-        /// Gets a all role types related to specified contact id.
-        /// </summary>
-        /// <param name="ContactId">Gets role types with specified contact id.<see cref="Guid"/></param>
-        /// <returns>
-        /// List of <see cref="RoleTypeBE"/>
-        /// </returns>
-        public List<RoleTypeBE> GetByContactId(Guid ContactId)
-        {
-            return _contract.GetRoleTypesByContactId(ContactId);
-        }
-
-        /// <summary>
-        /// Saves a list of role types
-        /// </summary>
-        /// <param name="list">List of <see cref="RoleTypeBE"/></param>
-        /// <returns>
-        /// Saved list of role types <see cref="RoleTypeBE"/>
-        /// </returns>
-        public List<RoleTypeBE> SaveList(List<RoleTypeBE> list)
-        {
-            // List saves raise no change notification; only the single Save notifies.
-            return _contract.SaveRoleTypes(list);
-        }
-
-        /// <summary>
-        /// Saves a role type.
-        /// </summary>
-        /// <param name="be">
-        /// Role type to be added or modified.
-        /// <see cref="RoleTypeBE"/>
-        /// </param>
-        /// <returns>
-        /// Saved role type <see cref="RoleTypeBE"/>
-        /// </returns>
-        public RoleTypeBE Save(RoleTypeBE be)
-        {
-            var savedItem= _contract.SaveRoleType(be);
-
-            // Added or Changed follows IsNew on the object passed in, as it was before saving.
-            NotifyChange(be.IsNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update, this, savedItem);
-
-            return savedItem;
-        }
-        /// <summary>
-        /// Deletes a role type object.
-        /// </summary>
-        /// <param name="id">The role type's id.<see cref="Guid"/></param>
-        public void Delete(Guid id)
-        {
-            _contract.DeleteRoleType(id);
-
-            // Runs only after the server delete returns; if the delete throws, listeners are not
-            // told.
-            NotifyDelete(this, id);
-        }
     }
 }
